When the roof-breach trap is used and nobody is caught, it resets at once but keeps its used sprite for the full reload time, so a trap that is ready looks spent. The reload from that failed use also stays pending: if the player tries again and throws someone, it cuts the new reload short. A miss should show the used sprite only briefly and leave nothing behind that can disturb a later attempt, whether the attempt comes from Use or a direct InflictDamage call. A successful throw should keep its full reload.

The trap has two ways to end a use, and today they are not kept apart. Use calls InflictDamage and then always starts a RELOAD_TIME timer for Reload, whatever InflictDamage found. InflictDamage swaps to the used sprite, and when the check returns no victim it calls Reset and returns. The existing comment in that branch says it plainly: Reset runs there and Reload still fires later. So a miss resets the trap straight away and then gets a second reset 200 ticks later.

The first consequence is visual. Nothing in the miss branch touches Used or Normal, so as far as this code goes the sprite stays in its used state until Reload runs. The header says that resetting is what lets the trap be used again, so for 200 ticks the player looks at a spent trap that is actually available. In a game about timing, that teaches the player to wait for nothing.

The second consequence is worse, because it leaks into the next use. Take a miss at tick 0 and a successful throw at tick 150. The present code has a Reload due at 200 from the miss and another due at 350 from the hit. At 200 the first one shows the normal sprite and resets the trap, only 50 ticks into a reload that should last 200. The trap can then be used a third time while the second Reload is still waiting to do the same thing again.

The cause is that Use cannot tell a hit from a miss, since InflictDamage returns nothing. I want the attempt itself to report its outcome, so that Use starts the long reload only when somebody was thrown. InflictDamage is public, and other code may call it or hold it as a void method, so I keep its signature and let it forward to a private method that returns a bool. A direct call that hits still starts no reload, exactly as now; that decision stays with Use.

For the miss I considered restoring the normal sprite in the same branch, right beside Reset. That would be the smallest answer, but the used sprite would be switched on and off within one call and the player would see no response to the action at all. I also considered delaying Reset until the sprite returns, which would keep look and state in step. That makes a failed attempt cost time it does not cost today, and I don't want to change the difficulty of the trap. So Reset stays immediate and the used sprite lingers for 30 ticks purely as feedback.

A short timer brings back a smaller form of the same overlap, because the trap is free during those 30 ticks. A miss at tick 0 followed by a hit at tick 10 would have the miss timer fire at 30 and show the normal sprite in the middle of the throw. I therefore number the attempts. Each one increments a counter, the miss timer remembers the number it started under, and when it fires it does nothing if the counter has moved on. In this example it remembers 1, finds 2 and leaves the sprite alone, and the hit's own Reload restores it at 210. With two misses at 0 and 10, the first timer is ignored at 30 and the second restores the sprite at 40.

With that in place, the earlier example runs as it should. The miss at 0 resets at once, the sprite returns to normal at 30, the hit at 150 starts the only pending Reload, and that runs at 350. Reload itself needs no number check: it is scheduled by Use only after a hit, and a hit does not reset the trap before Reload does. That rests on the base class refusing a new use until Reset, which the header comment implies but which still has to be checked there.

Order matters in the miss branch. I call Reset before adding the new timer, because the base Reset may well clear state that a timer depends on, and today's Reload timer is likewise added after the miss has reset. The timer callback only swaps sprites and does not call Reset, since by then the trap has already been reset and a second call is part of what I want to be rid of. A direct InflictDamage call that misses also gets its normal sprite back, where the present code leaves that to a timer only Use starts.

The sprite pair is now switched in three situations: the start of an attempt, the end of a miss and Reload. I put the two SetActive calls in one small helper so that Used and Normal cannot drift apart. The header comment describes the old flow, including the reload after every use, so it has to be rewritten to describe the miss and the hit separately. The comment in the miss branch becomes false as well and needs the same care.

A test should drive the timers by ticks and pin four things. A lone miss shows the used sprite, resets once, and is back to normal after 30 ticks with no further reset at 200. A lone hit stays used until 200. A miss followed by a hit 10 ticks later keeps the used sprite past tick 30 and reloads at 210. Finally, a miss at 0 and a hit at 150 must still be reloading at 200. The component is attached through AddComponent, which needs nothing new from its callers.

@@ -1,9 +1,12 @@
 /*
  * Roof-breach trap that throws a person off the roof. Use adds the player's id to the weapon's
- * mask, calls InflictDamage and schedules Reload after RELOAD_TIME. InflictDamage shows the used
- * sprite and asks the base check for a victim between player and trap; with none it resets at
- * once. Otherwise it plays the victim's falling scream, and 20 ticks later LaunchAnimation hides
- * the victim's body. Reload restores the normal sprite and resets, so the trap can be used again.
+ * mask and makes one attempt, which shows the used sprite and asks the base check for a victim
+ * between player and trap.
+ * Miss: the trap resets at once, so it can be used again. The used sprite stays a little longer
+ * as feedback, then the normal one returns, unless a newer attempt has begun.
+ * Hit: the victim's falling scream plays, and 20 ticks later LaunchAnimation hides the victim's
+ * body. Use schedules Reload after RELOAD_TIME; it restores the normal sprite and resets, so the
+ * trap can be used again.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Game;
@@ -19,6 +22,13 @@
     public class UObjRoofBreachAi : UObjectBase
     {
         public const int RELOAD_TIME = 200;
+
+        // Ticks the used sprite stays up after a miss. The trap itself is already reset by then.
+        private const int MISS_SPRITE_TIME = 30;
+
+        // Number of the latest attempt. A miss timer remembers its own number, so it can tell
+        // that a newer attempt has taken over the sprite.
+        private int _attempt;
 
         public override void Init(GameObject clip)
         {
@@ -41,23 +51,34 @@
             HighLight.SetActive(false);
 
             _weapon.MaskId.Add(NpcController.GetPlayerId());
-            InflictDamage();
-
-            AddTimer(RELOAD_TIME, Reload, true);
+            // Only a hit keeps the trap busy, so only a hit needs the reload.
+            if (TryThrowVictim())
+            {
+                AddTimer(RELOAD_TIME, Reload, true);
+            }
         }
 
         public void InflictDamage()
         {
-            Used.SetActive(true);
-            Normal.SetActive(false);
+            TryThrowVictim();
+        }
+
+        // Makes one attempt and returns true if somebody was thrown.
+        private bool TryThrowVictim()
+        {
+            _attempt++;
+            ShowUsedSprite(true);
 
             var victim = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
             Debug.Log("victim=" + victim);
-            // On a miss, Reset runs here and Reload still fires later from the timer set in Use.
+            // On a miss the trap is free at once; only the sprite follows later.
             if (!victim)
             {
                 Reset();
-                return;
+
+                var missedAttempt = _attempt;
+                AddTimer(MISS_SPRITE_TIME, () => EndMiss(missedAttempt), true);
+                return false;
             }
 
             AddTimer(20, LaunchAnimation, true); // задержку подогнал под анимацию
@@ -69,12 +90,13 @@
                 AudioController.Instance.PlayAudio(_weapon.LastVictim.GetFallingVictimScream(), AudioController.ChannelTypeE.Effects);
                 AudioController.Instance.SetSoundProps(_weapon.LastVictim.GetFallingVictimScream(), Clip.transform.position, 100, 50);
             }
+
+            return true;
         }
 
         private void Reload()
         {
-            Normal.SetActive(true);
-            Used.SetActive(false);
+            ShowUsedSprite(false);
             Reset();
         }
 
@@ -90,5 +112,22 @@
                 _weapon.LastVictim.BaseAiComp.HideBody();
             }
         }
+
+        private void EndMiss(int missedAttempt)
+        {
+            // A newer attempt owns the sprite now and will restore it itself.
+            if (missedAttempt != _attempt)
+            {
+                return;
+            }
+
+            ShowUsedSprite(false);
+        }
+
+        private void ShowUsedSprite(bool used)
+        {
+            Used.SetActive(used);
+            Normal.SetActive(!used);
+        }
     }
 }
